Renaming a library footprint to a name that another component already uses is rejected with a validation error, and the user is left to guess which similar name is still free. In a library with many numbered variants that can take several tries. After such a rejection, the footprint view model should offer a free name based on what was typed, in a form a view can bind to. The offer should go away once a rename succeeds or another footprint is loaded. The rejection itself, its message and the stored name must stay as they are.

The Pattern setter calls ValidatePattern before it writes to the data model. That method collects the library's component names in a HashSet that ignores case, takes the current name out, and throws a ValidationException if the new value is still in the set. At that moment it holds everything needed to work out a free name, yet the set is dropped and only the message from Resources.ViewModel_Validation_UniqueValue gets out. The user learns that the name is taken and nothing more.

I want the rejection to leave something useful behind without softening it. The parent's tests rely on the exception, since assigning "dip8" to a footprint's Pattern is expected to throw, so quietly storing an adjusted name is out. Changing the message is out as well, because it comes from a resource and other places probably share it. That leaves a separate bindable property, SuggestedPattern, which is filled just before the throw. It raises its own change notification, so a view can show the offer beside the validation error.

The suggestion is the whole rejected text followed by an underscore and the first free number, counting from 1. Incrementing a number already at the end of the text is tempting, but in footprint names such digits often carry meaning. Turning "SOT_23" into "SOT_24" would propose something that reads as a different package, whereas "SOT_23_1" is plainly a variant. The price is that a taken "R0805_1" leads to "R0805_1_1", which is a little clumsy but never misleading. The loop always ends, because the set of used names is finite.

One trap lies in the set itself. The current name is removed so that keeping it, or changing only its case, passes validation. If the search ran on that reduced set, it could hand back the name the footprint already has. Take a library with "R0805" and "R0805_1", where the footprint being edited is "R0805_1" and the user types "R0805". The reduced set contains only "R0805", so the first candidate, "R0805_1", would look free. I therefore put Pattern back before searching, and the result is "R0805_2".

For a plainer case, take components "R0805" and "C0603" with "R0805" being edited. Typing "c0603" throws today and leaves no hint. With the new lines it throws the same exception with the same message, and SuggestedPattern reads "c0603_1", keeping the case the user typed. Typing "r0805" still passes, because the current name is absent from the set when the check is made, and no suggestion is produced.

The offer also has to disappear at the right time. A successful assignment to Pattern clears it after the model is written and before Pattern is announced, so a listener reacting to that announcement does not see a stale offer. UpdateFootprint clears it too, since a suggestion worked out for one footprint means nothing for the next, and even for the same one the library's names may have changed. A second rejection simply replaces the first suggestion.

The property's setter is private and returns early when the value is unchanged. Ordinary renames and footprint swaps with no offer pending therefore raise no additional notifications, and existing listeners get what they get now. I also mark the property with ViewGeneratorIgnore, as a generated row for a value that is nearly always null would be noise. I am inferring from the attribute's name that it keeps the property out of generated views, and that should be checked when a view is bound to it.

Tests should pin down that a taken name still throws and leaves Pattern untouched, and that SuggestedPattern then holds the typed text with "_1". They should also cover a library where "_1" is already used, and the case where the first candidate is the footprint's own name. Finally, both a successful rename and a call to UpdateFootprint should bring the property back to null, with a change notification when there was an offer to withdraw.

@@ -53,6 +53,11 @@
         private ICommand exploreLibraryCommand;
 
         /// <summary>
+        /// Backs SuggestedPattern; null while there is no rejected name to help with.
+        /// </summary>
+        private string suggestedPattern;
+
+        /// <summary>
         /// Shared by all instances; maps each listed component kind to its localized display text,
         /// and a kind not listed here has no entry.
         /// </summary>
@@ -94,6 +99,8 @@
             // Dropping the cache makes the next read of Parameters come from the new data model
             // rather than the old one.
             parameters = null;
+            // A name suggested for the previous footprint does not apply to the new one.
+            SuggestedPattern = null;
             OnPropertyChanged("Parameters");
             OnPropertyChanged("Pattern");
             OnPropertyChanged("Description");
@@ -188,6 +195,7 @@
             {
                 ValidatePattern(value);
                 footprintDataModel.Pattern = value;
+                SuggestedPattern = null;
                 OnPropertyChanged("Pattern");
             }
         }
@@ -204,8 +212,44 @@
             libraryComponents.Remove(Pattern);
             if (libraryComponents.Contains(newValue))
             {
+                // The current name goes back in, so that it is never offered as its own replacement.
+                libraryComponents.Add(Pattern);
+                SuggestedPattern = FindFreePattern(newValue, libraryComponents);
                 throw new ValidationException(Resources.ViewModel_Validation_UniqueValue);
             }
+        }
+
+        /// <summary>
+        /// Free name offered after a rejected Pattern; null again once a name is accepted or
+        /// another footprint is set.
+        /// </summary>
+        [ViewGeneratorIgnore]
+        public string SuggestedPattern
+        {
+            get => suggestedPattern;
+            private set
+            {
+                if (suggestedPattern == value)
+                {
+                    return;
+                }
+                suggestedPattern = value;
+                OnPropertyChanged(nameof(SuggestedPattern));
+            }
+        }
+
+        /// <summary>
+        /// Appends _1, _2 and so on to the whole rejected name until it is unused. A number already
+        /// at its end is kept, since it may be part of the package name, as in "SOT_23".
+        /// </summary>
+        private static string FindFreePattern(string rejectedName, HashSet<string> usedNames)
+        {
+            var number = 1;
+            while (usedNames.Contains($"{rejectedName}_{number}"))
+            {
+                number++;
+            }
+            return $"{rejectedName}_{number}";
         }
 
         public string Description
